An assignment whose date has no year is still described with the current year, so a March 5 that belongs to no particular year reads like a date in this year only, and the text changes every January. Show such days as month and day alone, in the same order as full dates. A yearless February 29 should be displayable in any year. Weekdays and dates that do have a year should read as they do now.

DayText has two outcomes today: a Weekly assignment gives its weekday name, and everything else gives Date formatted with the invariant short date pattern. Date treats Year 0 as the current year, which is reasonable for a caller that needs a real DateTime. It is misleading as text, though, because the reader sees a year that nobody stored. The information is there, since Year itself is still 0 and is saved that way; DayText just never looks at it.

Take an assignment that is not Weekly, with Year 0, Month 3 and Day 5. Read during 2025, the present expression gives 03/05/2025, and a year later the same data gives 03/05/2026. With the new branch it gives 03/05 whenever it is read. With Year 2024 and the same month and day, both versions give 03/05/2024, because that case still goes through Date and the "d" format. February 29 with Year 0 is the sharper case: in 2025 there is no such day, so building the date throws and there is no text at all. The new branch returns 02/29.

That last case is why I don't simply format Date with a shorter pattern. It would hide the year but still depend on the current year being a leap year. Instead I build a throwaway DateTime in the year 2000, a leap year, purely to format the month and day. Writing the two numbers into a string by hand would also work, but it would accept a month of 13 without complaint, whereas a DateTime keeps rejecting impossible days as it does now. The MM/dd pattern with the invariant culture matches the month-first, two-digit layout of the full dates, so both kinds sit together sensibly in one list.

I key the decision on Year being 0 and not on the assignment type. An annual assignment read from binary data gets its day through Date, so it probably carries a year and will keep showing it; whether that year means anything is a separate question. Date itself also stays as it is, because callers do arithmetic on it, such as checking whether an assignment is more than three years old. The consequence is that a yearless February 29 can be displayed while Date still fails for it in a common year. The visible effect for callers is in lists of names that append DayText in brackets: yearless entries there become shorter. The summary comment at the top describes DayText as the weekday or that date, so it has to mention the missing year too.

Tests should pin down 03/05 for Year 0, 03/05/2024 for Year 2024, 02/29 for a yearless leap day, and the plain weekday name for a Weekly assignment even when its Year is 0. The weekday check comes first, so that last one holds. A yearless month of 13 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScheduleAssignmentModel, which holds the stored fields, and adds a name and a linked
  * schedule object. Date combines Year, Month and Day, and treats Year 0 as the current year.
- * DayText shows either the weekday or that date, depending on AssignmentType. LoadFromXml fills
+ * DayText shows the weekday of a Weekly assignment and the date of any other, leaving the year
+ * out when Year is 0, because such a date belongs to no particular year. LoadFromXml fills
  * every field from attributes, falling back to defaults for missing ones, and resolves the
  * schedule id through SchedulesViewModel. SaveToXml writes the same attributes, using the raw
  * Year, so a yearless date is saved as Year 0.
@@ -72,9 +73,35 @@
 
         public ScheduleAssignmentModel.DaysOfWeek WeekDay { get => model.WeekDay; set => model.WeekDay = value; }
 
-        public string DayText => AssignmentType == ScheduleAssignmentModel.AssignmentTypes.Weekly
-            ? WeekDay.ToString()
-            : Date.ToString("d", CultureInfo.InvariantCulture);
+        // The invariant short date without its year, so that both kinds of date read alike.
+        private const string YearlessDayFormat = "MM/dd";
+
+        // Only used to format a yearless day and never shown. It has to be a leap year, so that
+        // February 29 is a valid day.
+        private const int YearlessFormatYear = 2000;
+
+        /// <summary>
+        /// The weekday of a weekly assignment, otherwise the date. A date without a year (Year 0)
+        /// is shown as month and day only.
+        /// </summary>
+        public string DayText
+        {
+            get
+            {
+                if (AssignmentType == ScheduleAssignmentModel.AssignmentTypes.Weekly)
+                {
+                    return WeekDay.ToString();
+                }
+
+                if (Year == 0)
+                {
+                    // Date would fill in the current year, which fails for February 29 in most years.
+                    return new DateTime(YearlessFormatYear, Month, Day).ToString(YearlessDayFormat, CultureInfo.InvariantCulture);
+                }
+
+                return Date.ToString("d", CultureInfo.InvariantCulture);
+            }
+        }
 
         public ushort RecurrenceID { get => model.RecurrenceID; set => model.RecurrenceID = value; }
 
